The tests for resizing a panel by its right edge only ever replay one kind of drag: press, a single jump outwards, release. Nothing checks that the panel can be made narrower, that it ends up where the pointer stops after several moves, or that moving the pointer with no button held leaves the width alone before and after a drag. The height is not checked either. Real drags consist of many moves in both directions, so a regression there would go unnoticed. Please cover these cases and keep the existing expectations.

The helper `DraggedPanel.Drag` takes one start and one end position and sends exactly three events: a left-button down at `fromX`, one left-button move at `toX`, and an up at `toX`. The test that uses it presses at 199 on a 200-wide panel, goes to 250 and expects a width of 250. That proves the edge can be pulled outwards in one jump, and little more.

Several plausible faults get past that. A panel that only ever grows still reaches 250. A panel that reacts to the first move and ignores the rest also reaches 250, because there is only one move. A panel that never ends its drag on mouse up passes as well, since no pointer movement follows the final release before the width is read. All three would be obvious to someone using the mouse, so they are worth pinning down.

The cause is the shape of the helper, so I start there. `Drag` gets a variable number of positions after the start. It sends one left-button move for each and releases at the last one, tracked in a local that begins at `fromX`. A call with a single end position still produces the same down, move and up with the same arguments, so the existing `panel.Drag(199, 250)` means what it means today. A press with no moves at all would simply release where it started, which avoids indexing into an empty array.

Hovering needs its own small method, because a move without a button is a different event: `MouseButtons.None` instead of `MouseButtons.Left`. I considered exposing separate press, move and release methods and letting each test assemble its own sequence. That is more flexible, but it makes it easy to forget a release or pass the wrong button, and it tempts a test to assert the width in the middle of a drag. The present expectations only fix the width after the release, so whether the panel resizes live or on mouse up is probably best left open here.

For the stepped drag I press at 199 on a 200-wide panel and move through 230, 260 and 240. The present helper has no way to express this; with the new one the events are down at 199, moves at 230, 260 and 240, then up at 240, and the expected width is 240. A panel that stopped listening after the first move would end at 230 and fail. Next I press at 239, one pixel inside the new edge just as 199 is for a width of 200, and go through 200 to 150. The expected size is 150 by 100, which a panel that can only grow would miss.

For hovering, the pointer first crosses the edge with no button held, at 199 and then 250, and the width has to remain 200. After a real drag to 250 it moves to 300 and then 120, again without a button, and the width has to remain 250. If the drag were left active after the release, those moves would pull the edge along with the pointer. Hovering both before and after matters, because a panel could respect the idle state at first and still fail to return to it.

Every event is sent at y 10, so no drag has a vertical component and the height should never change. I therefore turn the final check of the existing outward drag from a width into a full size of 250 by 100. It still contains the old width expectation and adds the height to it.

Some things I deliberately leave alone. How far from the edge a press still counts as grabbing it, whether there is a minimum width, and what another mouse button does are not settled by the present expectations, so asserting them would be guesswork. A narrowed width of 150 is probably well clear of any minimum, though that still has to be checked by running the test. The opening comment also needs to say that the nested classes replay hovering as well as drags.

@@ -3,7 +3,7 @@
  * menu items of the parent form by name, a timed periodic refresh, panels that fill their parent,
  * grid layout of buttons and picture boxes, check boxes loaded in columns, and resizing by
  * dragging the right edge. Small nested subclasses count refreshes, load three check boxes or
- * replay a mouse drag through the protected mouse handlers.
+ * replay mouse drags and hovering through the protected mouse handlers.
  */
 using System;
 using System.Drawing;
@@ -41,13 +41,24 @@
 
 		class DraggedPanel : ControlledResizingPanelBase
 		{
-			public void Drag(int fromX, int toX)
-			{
-				// Sends down, move and up at the same y, so only the x position of the drag
-				// changes.
-				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, fromX, 10, 0));
-				OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, toX, 10, 0));
-				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, toX, 10, 0));
+			public void Drag(int fromX, params int[] toX)
+			{
+				// Sends down, one move per position and up at the last position, all at the same
+				// y, so only the x position of the drag changes.
+				int x = fromX;
+				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0));
+				foreach (int next in toX)
+				{
+					x = next;
+					OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, 10, 0));
+				}
+				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0));
+			}
+
+			public void Hover(int x)
+			{
+				// Moves the pointer with no button held, as happens outside a drag.
+				OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, 10, 0));
 			}
 		}
 
@@ -205,6 +216,38 @@
 		}
 
 		[Fact]
+		public void DragInSeveralStepsEndsAtTheLastPosition()
+		{
+			DraggedPanel panel = new DraggedPanel { Bounds = new Rectangle(10, 10, 200, 100) };
+			StandardControlTests.OnForm(form =>
+			{
+				// The pointer goes too far and comes back; only the last position counts.
+				panel.Drag(199, 230, 260, 240);
+				Assert.Equal(240, panel.Width);
+				// Dragging the new right edge inwards makes the panel narrower.
+				panel.Drag(239, 200, 150);
+				Assert.Equal(new Size(150, 100), panel.Size);
+			}, panel);
+		}
+
+		[Fact]
+		public void HoveringDoesNotResizeThePanel()
+		{
+			DraggedPanel panel = new DraggedPanel { Bounds = new Rectangle(10, 10, 200, 100) };
+			StandardControlTests.OnForm(form =>
+			{
+				panel.Hover(199);
+				panel.Hover(250);
+				Assert.Equal(200, panel.Width);
+				// Once the button is released, the edge must no longer follow the pointer.
+				panel.Drag(199, 250);
+				panel.Hover(300);
+				panel.Hover(120);
+				Assert.Equal(250, panel.Width);
+			}, panel);
+		}
+
+		[Fact]
 		public void DraggingTheRightEdgeResizesThePanel()
 		{
 			DraggedPanel panel = new DraggedPanel { Bounds = new Rectangle(10, 10, 200, 100) };
@@ -216,7 +259,8 @@
 				Assert.Equal(200, panel.Width);
 				// Starting at x 199, at the right edge, the drag to 250 sets the width to 250.
 				panel.Drag(199, 250);
-				Assert.Equal(250, panel.Width);
+				// The height must stay as it was.
+				Assert.Equal(new Size(250, 100), panel.Size);
 			}, panel);
 		}
 	}
